The tests only ever put a single action on an in-game button, so nothing checks that a button with several actions runs all of them in the order they are listed. Calling ExecuteMethod directly on a loaded action is only tested for a missing method. Object results are checked only through properties, never through a method. Add tests that cover these three cases.

The existing button test puts one loaded action on an `MEIngameButton` and confirms that a press inside the button appends "ann5" to `board.log`, while a press outside does not. That proves an action runs, but a button holds a list in `m_actions`. A regression that ran only the first entry, the last one, or ran them in reverse would still pass. `Board.Add` is well suited to catch this. It concatenates `a_who + a_points` onto `log`, so the resulting string records both which calls happened and their order.

I want a second button test with two loaded `Add` actions, (1, "a") and then (2, "b"). I set it up exactly like the first test: inactive GameObject, BoxCollider, a 100×100 texture, activate, `Scene.Frames()`, then press and release at 0.5/0.5. After the press, the log must read "a1b2". If the actions ran in reverse it would be "b2a1". If only the first ran it would be "a1". I keep the same `InputTests.Pointer` calls the first test uses, so any change in press handling affects both tests the same way. I also leave the first test untouched rather than adding a second action to it, because its exact "ann5" check is useful as it stands.

Next, a loaded action that is not attached to a button should work on its own through `ExecuteMethod`. Today that call is exercised only in the missing-method test, where the result is a log message and nothing else. Calling `ExecuteMethod` on a third `Add` action with (3, "c") on the same board must extend the log to "a1b2c3". This shows that direct execution uses the stored `ParamData` values the same way the button does, and that it appends to the same component rather than to a copy.

`GetObjectValue` is currently checked for a real object only on the `transform` property. A method that returns a Unity object should go through the same path. I add a small `Home()` method to the test `Board` that returns its own `transform`. I build the action with an object initializer that sets `method = typeof(Board).GetMethod("Home")`, the same way the `Describe` test builds its action. That avoids depending on the exact signature string for a non-primitive return type. The test asserts `Assert.Same(board.transform, …)`, mirroring the existing property assertion, so an identity comparison rather than equality is what gets pinned down.

The only other change is the helper method on `Board`. It is additive, so the signatures the other tests load ("Void Add(Int32, System.String)", "Int32 Twice(Int32)") and the `GetMethod("Describe")` lookup all stay as they are. No existing assertion is loosened. The new test calls `Scene.Start()` first, like every other test here, so it does not depend on state left over from another test.

@@ -20,6 +20,11 @@
 		public int Twice(int a_value)
 		{
 			return a_value * 2;
+		}
+
+		public Transform Home()
+		{
+			return transform;
 		}
 
 		public string Describe(int a_count, float a_scale = 2.5f, bool a_on = true, JoystickMode a_mode = JoystickMode.ANALOG, uint a_id = 3, string a_tag = "t", Rect a_area = new Rect())
@@ -62,6 +67,28 @@
 		InputTests.Pointer(3, 3, false, 2);
 		Assert.Equal("ann5", board.log);
 		Assert.Equal(8, Loaded(board, "Int32 Twice(Int32)", new ParamData(typeof(int), 4)).GetIntValue());
+	}
+
+	[Fact]
+	public void ButtonRunsAllItsActionsInOrderAndMethodsCanGiveObjects()
+	{
+		Scene.Start();
+		Board board = NewBoard();
+		GameObject go = new GameObject("Button");
+		go.active = false;
+		go.AddComponent<BoxCollider>();
+		MEIngameButton button = go.AddComponent<MEIngameButton>();
+		button.m_texture = new Texture2D(100, 100);
+		button.m_actions.Add(Loaded(board, "Void Add(Int32, System.String)", new ParamData(typeof(int), 1), new ParamData(typeof(string), "a")));
+		button.m_actions.Add(Loaded(board, "Void Add(Int32, System.String)", new ParamData(typeof(int), 2), new ParamData(typeof(string), "b")));
+		go.active = true;
+		Scene.Frames();
+		InputTests.Pointer(0.5f, 0.5f, true);
+		InputTests.Pointer(0.5f, 0.5f, false, 2);
+		Assert.Equal("a1b2", board.log);
+		Loaded(board, "Void Add(Int32, System.String)", new ParamData(typeof(int), 3), new ParamData(typeof(string), "c")).ExecuteMethod();
+		Assert.Equal("a1b2c3", board.log);
+		Assert.Same(board.transform, new MEAction(board) { method = typeof(Board).GetMethod("Home") }.GetObjectValue());
 	}
 
 	[Fact]
